The QR code tag helper documents that CharCode cannot be negative except for -1, which selects the standard encoding. Today any other negative number, such as -5, is accepted without complaint, so a mistake in a view goes unnoticed where it is made. Such values should be refused with a clear error when they are set. The documentation should also stop contradicting itself about -1.

The CharCode setter assigns whatever it receives to TObject.CharCode. The remarks describe a narrower contract: a number that is 0 or greater stands for a custom character, and -1 asks for the standard algorithm. The comment in the getter admits that other negative values are not allowed and that this setter does not check for them. So the rule exists only as prose, and a view that breaks it gets no signal from this property.

The remarks are also awkward in themselves. They say that the value cannot be less than 0 and then tell the reader to set it to -1. Taken literally, the first sentence forbids the second. If I enforce a rule, the text has to state that same rule, so I reword it to say that the value must be 0 or greater, or -1 for the standard algorithm. I also document the exception, because a caller can now meet it.

The check belongs in the setter, because that is where the bad number enters and where the failure points most directly at the property at fault. Silently turning every negative number into -1 would be the alternative, but it would hide the typing mistake and encode something the author did not ask for. ArgumentOutOfRangeException fits the case: it carries the rejected value, and its message can name CharCode and both permitted forms. The check runs before the assignment, so a refused value never reaches TObject. The getter keeps returning TObject.CharCode unchanged, and its comment now only needs to explain what -1 means.

The boundary needs care. The condition is value < -1, not value < 0, because -1 is a legitimate setting that views may well pass explicitly. With -5, the present setter stores -5 in TObject.CharCode; the new one throws and leaves the stored value as it was. With -1, both store -1, and with 0 or 12354 both store the number as given. I add no upper limit, since the remarks name none and inventing one could reject characters that work today. The model behind TObject may have a check of its own, which still has to be confirmed, but the getter comment suggests that nobody relies on one.

The visible consequence is that a view passing something like -2 now fails when the property is set, where before the number was simply handed on. That is intended, as the documentation already rules such values out. Tests should pin down that -2 and int.MinValue throw ArgumentOutOfRangeException, that -1, 0 and a positive code are stored and read back unchanged, and that a refused assignment leaves an earlier valid value in place.

@@ -14,18 +14,30 @@
         /// </summary>
         /// <remarks>
         /// This value can be used to represent a custom character beyond the <see cref="QrCodeCharset.Kanji"/> character set.
-        /// The value cannot be less than 0. Set it to -1 to use the standard algorithm to encode the characters.
+        /// The value must be 0 or greater to represent a custom character,
+        /// or -1 to use the standard algorithm to encode the characters.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1.
+        /// </exception>
         public virtual int CharCode
         {
             get
             {
-                // Per the remarks, -1 selects the standard encoding, and other negative values are
-                // not allowed; this setter does not check that.
+                // -1 means that the standard algorithm encodes the characters.
                 return TObject.CharCode;
             }
             set
             {
+                // -1 is the only negative value with a meaning, so refuse the others here.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "CharCode must be 0 or greater, or -1 to use the standard encoding.");
+                }
+
                 TObject.CharCode = value;
             }
         }
